The dependencies explorer shows every dependency model found in the store as a root node, whichever partition it lives in. If code loads a second model into a separate partition of the same store, for instance as a working copy, it appears beside the user's own model and the two are easily confused. Let the host restrict the tree to models in the store's default partition. Without that choice, the tree stays as it is.

FindRootElements asks store.ElementDirectory for every element of RootElementDomainClassId and hands the result straight back. The comment above that call says the same: every DependencyModel in the store becomes a root node. A store can hold several partitions, and the store-wide directory does not tell them apart. A model put into a secondary partition therefore gets a root node with the same standing as the one the user is editing, and whoever hosts the explorer has no means of asking for less.

I want this to be a choice made by the host, so I put a boolean property, DefaultPartitionOnly, on the explorer base class and leave it false by default. Always filtering would be shorter, but it would silently drop nodes for anyone who relies on seeing all partitions today. The tool window creates the explorer with just a service provider, and that call keeps compiling and keeps its present tree, because the constructor is untouched. A constructor argument would also work, but a named property reads better at the place where it is set.

The filter belongs in FindRootElements, since that is where the roots are chosen. Hiding nodes later, in the visitor, would be the wrong level: the visitor is about displaying elements by type, not about which models count as roots. With the property off, the method returns the very list the directory gives, so nothing is copied or reordered. With it on, I walk that list and keep each element whose Partition is store.DefaultPartition, in the order the directory returns them. ArrayList satisfies the IList return type and comes from System.Collections, which IList already needs, so no new import is required.

Take a store with model A in the default partition and model B in a second one. Today the method returns A and B, and it still does with the property false. With the property true it returns only A. If the store holds only B, today's result is B, while the restricted result is an empty list and so an empty tree. That is the honest answer to the question the host asked, and the comment about the empty tree has to cover this case as well as a store with no models at all.

Setting the property does not rebuild a tree that is already filled; it only affects the next time roots are looked up. I say so in its documentation, so that a host sets it before the explorer is populated. One thing still has to be checked: the modeling shell base class probably reacts to elements added later, and it may add a root node without going through FindRootElements. Tests should pin down the A and B store with the property in both states, the store holding only B, and the false default on a fresh explorer.

@@ -21,6 +21,16 @@
             : base(serviceProvider)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether only models in the default partition of the store are displayed
+        /// as root nodes. The default is false, which displays the models of all partitions.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the root elements are looked up. Setting it does not refresh a
+        /// tree that is already populated.
+        /// </remarks>
+        public bool DefaultPartitionOnly { get; set; }
 
         /// <summary>
         /// Creates the element visitor used to display nodes based on their type.
@@ -54,9 +64,26 @@
         /// <returns>List of elements.</returns>
         protected override IList FindRootElements(Store store)
         {
-            // Every DependencyModel in the store becomes a root node, so a store with none shows
+            // Every DependencyModel found here becomes a root node, so a store with none shows
             // an empty tree.
-            return store.ElementDirectory.FindElements(this.RootElementDomainClassId);
+            IList elements = store.ElementDirectory.FindElements(this.RootElementDomainClassId);
+            if (!this.DefaultPartitionOnly)
+            {
+                return elements;
+            }
+
+            // The directory of the store spans all partitions. The tree is also empty when every
+            // model lives outside the default one.
+            ArrayList rootElements = new ArrayList();
+            foreach (ModelElement element in elements)
+            {
+                if (element.Partition == store.DefaultPartition)
+                {
+                    rootElements.Add(element);
+                }
+            }
+
+            return rootElements;
         }
     }
 
